Benchmarks writes the same pieces of its page out by hand several times. A ranked row is spelled out once for Text and again for Real, an area row repeats its bar three times, and the headline figure exists twice. The copies differ only in a value or a label, so any change to a bar's markup has to be made in several places, and it is easy to miss one. Each of these pieces should be described once and used everywhere. The rendered page must stay exactly as it is, and the component's use must not change.

BuildRenderTree writes every element by hand. The row inside the Text loop and the row inside the Real loop have the same shape: an outer element, a label with the name and a nested maker text, a separator, a track holding the bar, another separator, and the score. Only the sequence numbers and four values differ. The person changing one has to remember the other, and nothing in the code ties them together.

The four values that really vary are easy to read off. Text scales against 100d, puts UiText.sI() in front of the maker, separates with UiText.mG() and formats the score with UiText.eg(). Real scales against realScale, uses UiText.sm() before the maker, separates with UiText.MO() and formats with UiText.Cc(). Everything else, including the choice made on entry.Ours, is identical. That is a short enough list to be plain parameters of one method, so I see no need for a settings type.

The area grid has the same problem in a smaller unit. For each row the code writes a separator, a container, a bar and a number three times over, for Ours, Ref and Alt. The three runs differ in the attribute value on the container (UiText.sr(), UiText.sS(), UiText.ss()) and in which score they read. Both the bar and the number in one copy must read the same property, and a slip there would draw one score and print another. With a single score argument that mismatch cannot be written.

The headline figure is the third repeat. Both sections open an element with UiText.sF(), write a number formatted with UiText.Cc(), add UiText.nX() and close. Real also writes UiText.Bt() before the number. A boolean is enough for that. I prefer it to an optional string, because passing null to AddContent would still produce an empty text frame for the Text section, which it does not have now.

Sequence numbers are the part that needs care. Blazor uses them to match frames from one render to the next, and they are meant to be literals in source order. A helper called from two places cannot carry both sets of literals. The tempting fix is to pass a base number and add offsets to it, but computed sequence numbers are what the framework's guidance warns against, and the comment in this method already insists on literals.

Regions solve this cleanly. OpenRegion gives its contents a numbering space of their own, so a helper can count from 0 with literals wherever it is called. The caller opens the region with a literal too, and I take the number the block started with: 12 and 45 for the figures, 21 and 60 for the ranked rows, 105, 112 and 119 for the area bars. The frames that follow keep their present numbers. That leaves gaps, for example from 21 to 37, and gaps are harmless because only the order matters.

I could instead have the helpers open the region themselves and take the number as an argument. That would save two lines per call, but it would hand OpenRegion a variable, which brings back the non-literal number I want to avoid. Returning a RenderFragment and passing it to AddContent would also work, since AddContent wraps it in a region. It would create a delegate for each row and bar, though, and it would look foreign next to the direct builder calls used everywhere else.

I keep the two loops in BuildRenderTree and share only the row. The sort over each table sits next to a remark on how its ties come out, and those remarks concern the particular data, so they belong with the loop. The list's own closing call also stands in a run with the closing calls of its wrappers. Moving it would disturb that run for little gain.

The bar's style value, UiText.fA() plus a Ratio result plus UiText.CD(), is assembled in all five bars. A small BarStyle beside Ratio can build it for both the ranked row and the area bar. Ratio itself stays as it is, so its 0.001 floor and its invariant culture still apply to every bar. The printed scores keep using ToString with only a format, which follows the current culture. I leave that difference alone and carry the remark about it into the shared row.

Take the Text entry with score 86.9. The present row computes its width as Ratio(86.9, 100d), which is 86.9 before formatting, and prints the score with UiText.eg(). Through the shared row the scale argument is 100d and the format argument is UiText.eg(), so the same two strings come out. For a Real entry scoring 20 with realScale at 28.75, the present row calls Ratio(20, 28.75), about 69.57 before formatting. The shared row makes the same call and prints the score with UiText.Cc() as now.

For an area whose three scores are 61.8, 42.2 and 48.2 with top at 61.8, the present copies give 100, about 68.3 and about 78.0 before formatting. The shared bar receives each score with the same top and produces the same three widths, in the same order, each preceded by UiText.mG(). The headline for Text is still 100 times 86.9 over 93.6, about 92.8, with no prefix, and the lead for Real is still 25 with the UiText.Bt() text in front.

Callers should notice nothing. The model page opens Benchmarks and closes it again without passing any parameters, and I add none. The helpers are private and static, and they touch no state beyond their arguments. The frame list does gain region frames, but a region renders no markup of its own, so the elements, attributes and text reach the page in their present order.

Some comments have to follow the code. The opening description should say that the repeated pieces have helpers, and the note on sequence numbers should explain why each call is wrapped in a region. The remark that concatenation binds tighter than the conditional moves into the shared row, where that expression now lives. The note about realScale stays at the Real call, since only that list uses it.

A test should render the component under a fixed culture and compare its markup with what the present code renders, which covers all the repeated pieces at once. Beyond that I would pin three points that a wrong argument could break: the maker text of a flagged and an unflagged entry in each list, the score format of each list, and the order of the three area bars with their own scores. Rendering twice and expecting no change on the second pass would also confirm that the regions are numbered consistently.

@@ -4,8 +4,9 @@
  * writes three sections in order: a ranked bar list for Text with a headline percentage, a ranked
  * bar list for Real with a headline lead over a baseline entry, and a per-area grid from Detail
  * with three bars per row plus two counts. All text, element names, attribute names and number
- * formats come from UiText, and every bar width goes through Ratio. Only the static arrays are
- * kept between renders.
+ * formats come from UiText, and every bar width goes through Ratio. The headline figure, the
+ * ranked row and the per-area bar each have one helper that writes their frames. Only the static
+ * arrays are kept between renders.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,12 @@
     /// </summary>
     private static string Ratio(double ours, double baseline) => (100d * ours / Math.Max(0.001, baseline)).ToString(UiText.Is(),
         System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the whole style value of one bar, for a score drawn against the given scale.
+    /// </summary>
+    private static string BarStyle(double score, double scale) =>
+        UiText.fA() + Ratio(score, scale) + UiText.CD();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,7 +106,9 @@
 
         // Sequence numbers are literals in source order so Blazor's diff can match frames between
         // renders. The loops reuse the same numbers on each pass, which is how a repeated block is
-        // written.
+        // written. Each helper call is wrapped in a region, because a helper numbers its own frames
+        // from 0 and the region keeps those numbers apart from the ones here. Gaps after a region
+        // do no harm; only the order of the numbers counts.
         builder.OpenElement(0, UiText.bR());
         builder.AddAttribute(1, UiText.br(), UiText.sb());
         builder.AddMarkupContent(2, UiText.sC());
@@ -113,14 +122,12 @@
         builder.AddAttribute(9, UiText.br(), UiText.sE());
         builder.OpenElement(10, UiText.bR());
         builder.AddAttribute(11, UiText.br(), UiText.se());
-        builder.OpenElement(12, UiText.bR());
-        builder.AddAttribute(13, UiText.br(), UiText.sF());
         // With the current table and distinct names, 86.9 against the 93.6 baseline gives about
         // 92.8.
         var textPercent = 100d * textOurs.Score / textBaseline.Score;
-        builder.AddContent(14, textPercent.ToString(UiText.Cc()));
-        builder.AddMarkupContent(15, UiText.nX());
-        builder.CloseElement();
+        builder.OpenRegion(12);
+        AddHeadlineFigure(builder, textPercent, withPrefix: false);
+        builder.CloseRegion();
         builder.AddMarkupContent(16, UiText.OS());
         builder.AddMarkupContent(17, UiText.sf());
         builder.CloseElement();
@@ -131,31 +138,9 @@
         // table order.
         foreach (var entry in Text.OrderByDescending(e => e.Score))
         {
-            builder.OpenElement(21, UiText.bR());
-            builder.AddAttribute(22, UiText.br(), UiText.sg() + (entry.Ours ? UiText.sH() : UiText.Bp()));
-            builder.OpenElement(23, UiText.bw());
-            builder.AddAttribute(24, UiText.br(), UiText.sh());
-            builder.AddContent(25, entry.Name);
-            builder.OpenElement(26, UiText.dA());
-            // Concatenation binds tighter than ?:, so Maker is appended only for entries not
-            // flagged Ours.
-            builder.AddContent(27, entry.Ours ? UiText.si() : UiText.sI() + entry.Maker);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(28, UiText.mG());
-            builder.OpenElement(29, UiText.bw());
-            builder.AddAttribute(30, UiText.br(), UiText.sJ());
-            builder.OpenElement(31, UiText.sj());
-            builder.AddAttribute(32, UiText.bX(), UiText.fA() + Ratio(entry.Score, 100d) + UiText.CD());
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(33, UiText.mG());
-            builder.OpenElement(34, UiText.cy());
-            builder.AddAttribute(35, UiText.br(), UiText.sK());
-            // ToString with only a format uses the current culture, unlike Ratio.
-            builder.AddContent(36, entry.Score.ToString(UiText.eg()));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(21);
+            AddRankedRow(builder, entry, 100d, UiText.sI(), UiText.mG(), UiText.eg());
+            builder.CloseRegion();
         }
         // Closes the list and then the wrappers opened with sequences 8 and 5; the elements opened
         // with 0 and 3 stay open until the end.
@@ -171,14 +156,11 @@
         builder.AddAttribute(42, UiText.br(), UiText.sE());
         builder.OpenElement(43, UiText.bR());
         builder.AddAttribute(44, UiText.br(), UiText.se());
-        builder.OpenElement(45, UiText.bR());
-        builder.AddAttribute(46, UiText.br(), UiText.sF());
-        builder.AddContent(47, UiText.Bt());
         // Relative lead over the baseline: (25 - 20) / 20 * 100 gives 25.
         var realLead = 100d * (realOurs.Score - realBaseline.Score) / realBaseline.Score;
-        builder.AddContent(48, realLead.ToString(UiText.Cc()));
-        builder.AddMarkupContent(49, UiText.nX());
-        builder.CloseElement();
+        builder.OpenRegion(45);
+        AddHeadlineFigure(builder, realLead, withPrefix: true);
+        builder.CloseRegion();
         builder.AddMarkupContent(50, UiText.ln());
         builder.OpenElement(51, UiText.bR());
         builder.AddAttribute(52, UiText.br(), UiText.sL());
@@ -195,30 +177,11 @@
         // The two entries scoring 20 keep their table order, because the sort is stable.
         foreach (var entry in Real.OrderByDescending(e => e.Score))
         {
-            builder.OpenElement(60, UiText.bR());
-            builder.AddAttribute(61, UiText.br(), UiText.sg() + (entry.Ours ? UiText.sH() : UiText.Bp()));
-            builder.OpenElement(62, UiText.bw());
-            builder.AddAttribute(63, UiText.br(), UiText.sh());
-            builder.AddContent(64, entry.Name);
-            builder.OpenElement(65, UiText.dA());
-            builder.AddContent(66, entry.Ours ? UiText.si() : UiText.sm() + entry.Maker);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(67, UiText.MO());
-            builder.OpenElement(68, UiText.bw());
-            builder.AddAttribute(69, UiText.br(), UiText.sJ());
-            builder.OpenElement(70, UiText.sj());
             // Scaled against realScale instead of 100, so the widest bar stops short of full
             // width.
-            builder.AddAttribute(71, UiText.bX(), UiText.fA() + Ratio(entry.Score, realScale) + UiText.CD());
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(72, UiText.MO());
-            builder.OpenElement(73, UiText.cy());
-            builder.AddAttribute(74, UiText.br(), UiText.sK());
-            builder.AddContent(75, entry.Score.ToString(UiText.Cc()));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(60);
+            AddRankedRow(builder, entry, realScale, UiText.sm(), UiText.MO(), UiText.Cc());
+            builder.CloseRegion();
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -268,38 +231,15 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(105, UiText.mG());
-            builder.OpenElement(106, UiText.bR());
-            builder.AddAttribute(107, UiText.br(), UiText.sr());
-            builder.OpenElement(108, UiText.sj());
-            builder.AddAttribute(109, UiText.bX(), UiText.fA() + Ratio(area.Ours, top) + UiText.CD());
-            builder.CloseElement();
-            builder.OpenElement(110, UiText.cy());
-            builder.AddContent(111, area.Ours.ToString(UiText.eg()));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(112, UiText.mG());
-            builder.OpenElement(113, UiText.bR());
-            builder.AddAttribute(114, UiText.br(), UiText.sS());
-            builder.OpenElement(115, UiText.sj());
-            builder.AddAttribute(116, UiText.bX(), UiText.fA() + Ratio(area.Ref, top) + UiText.CD());
-            builder.CloseElement();
-            builder.OpenElement(117, UiText.cy());
-            builder.AddContent(118, area.Ref.ToString(UiText.eg()));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(119, UiText.mG());
-            builder.OpenElement(120, UiText.bR());
-            builder.AddAttribute(121, UiText.br(), UiText.ss());
-            builder.OpenElement(122, UiText.sj());
-            builder.AddAttribute(123, UiText.bX(), UiText.fA() + Ratio(area.Alt, top) + UiText.CD());
-            builder.CloseElement();
-            builder.OpenElement(124, UiText.cy());
-            builder.AddContent(125, area.Alt.ToString(UiText.eg()));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(105);
+            AddAreaBar(builder, UiText.sr(), area.Ours, top);
+            builder.CloseRegion();
+            builder.OpenRegion(112);
+            AddAreaBar(builder, UiText.sS(), area.Ref, top);
+            builder.CloseRegion();
+            builder.OpenRegion(119);
+            AddAreaBar(builder, UiText.ss(), area.Alt, top);
+            builder.CloseRegion();
             // Closes the row element opened with sequence 97.
             builder.CloseElement();
         }
@@ -313,4 +253,75 @@
         builder.AddMarkupContent(127, UiText.sT());
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the headline figure of a ranked list. withPrefix puts the UiText.Bt() text in front
+    /// of the number. Call it inside a region, since its frames are numbered from 0.
+    /// </summary>
+    private static void AddHeadlineFigure(RenderTreeBuilder builder, double value, bool withPrefix)
+    {
+        builder.OpenElement(0, UiText.bR());
+        builder.AddAttribute(1, UiText.br(), UiText.sF());
+        if (withPrefix)
+        {
+            builder.AddContent(2, UiText.Bt());
+        }
+        builder.AddContent(3, value.ToString(UiText.Cc()));
+        builder.AddMarkupContent(4, UiText.nX());
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one row of a ranked list: label, bar and score. The bar is drawn against scale,
+    /// separator goes on both sides of it, and makerPrefix goes before the maker of entries not
+    /// flagged Ours. Call it inside a region, since its frames are numbered from 0.
+    /// </summary>
+    private static void AddRankedRow(RenderTreeBuilder builder, BenchmarkEntry entry, double scale,
+        string makerPrefix, string separator, string scoreFormat)
+    {
+        builder.OpenElement(0, UiText.bR());
+        builder.AddAttribute(1, UiText.br(), UiText.sg() + (entry.Ours ? UiText.sH() : UiText.Bp()));
+        builder.OpenElement(2, UiText.bw());
+        builder.AddAttribute(3, UiText.br(), UiText.sh());
+        builder.AddContent(4, entry.Name);
+        builder.OpenElement(5, UiText.dA());
+        // Concatenation binds tighter than ?:, so Maker is appended only for entries not flagged
+        // Ours.
+        builder.AddContent(6, entry.Ours ? UiText.si() : makerPrefix + entry.Maker);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(7, separator);
+        builder.OpenElement(8, UiText.bw());
+        builder.AddAttribute(9, UiText.br(), UiText.sJ());
+        builder.OpenElement(10, UiText.sj());
+        builder.AddAttribute(11, UiText.bX(), BarStyle(entry.Score, scale));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(12, separator);
+        builder.OpenElement(13, UiText.cy());
+        builder.AddAttribute(14, UiText.br(), UiText.sK());
+        // ToString with only a format uses the current culture, unlike Ratio.
+        builder.AddContent(15, entry.Score.ToString(scoreFormat));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one bar of an area row with its score, preceded by the separator. The same score
+    /// sets the width and the printed number. Call it inside a region, since its frames are
+    /// numbered from 0.
+    /// </summary>
+    private static void AddAreaBar(RenderTreeBuilder builder, string variant, double score, double top)
+    {
+        builder.AddMarkupContent(0, UiText.mG());
+        builder.OpenElement(1, UiText.bR());
+        builder.AddAttribute(2, UiText.br(), variant);
+        builder.OpenElement(3, UiText.sj());
+        builder.AddAttribute(4, UiText.bX(), BarStyle(score, top));
+        builder.CloseElement();
+        builder.OpenElement(5, UiText.cy());
+        builder.AddContent(6, score.ToString(UiText.eg()));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
